The failure test for loading search parameters feeds the MCFS type one text that is wrong in two ways at once, so it cannot show that either fault alone gives null. The FCalc type is never tried with broken content, nor the MCFS type with a missing path. Cover these gaps, including an empty file, and make a failure say which content was accepted.

The present test writes `<MCFS_SearchPara><Mindist>x</Mindist>` and expects `MCFS_SearchPara.LoadXMLData` to return null. The comment says that the unclosed root and the non-numeric `Mindist` are each enough to break the load, but a single text holding both faults cannot prove that. If the loader is a streaming deserializer, as it probably is, it trips over `x` before it ever reaches the missing end tag, so the unclosed root may never be exercised at all. The other half of the test is lopsided too: `FCalc_SearchPara` only sees a path that does not exist, and the MCFS type never does.

I want one fault per text. For MCFS that means three: an empty file, a root that is never closed around a valid `0.35`, and a well-formed document whose `Mindist` is `x`. Take a loader that wrongly accepted a truncated document but rejected bad numbers: today's text still gives null because of the `x`, and the test passes. With `<MCFS_SearchPara><Mindist>0.35</Mindist>` on its own, the same loader returns an object and the assertion fails. The combined text then has nothing left to add, since each of its faults is asserted separately.

For FCalc I use the empty file and an unclosed root around `<C2C>0.3</C2C>`. I leave out a non-numeric value there, because that case only means something if the element name in the saved form is exactly `C2C`, which I would have to check first; an unknown element might simply be skipped. The unclosed root does not depend on that name. Both types are then also asked for the `.missing` path, so neither relies on the other's result.

Parameterised test cases would report each text separately, but they would need a method per type, each repeating the temp file and its cleanup. A loop inside the existing `try` keeps one temp file and one `finally`. The cost is that the first bad text stops the test, so each assertion in the loops carries a message with the type and the text. For the empty file the quotes in the message come out empty, which is still readable.

Two things are worth watching. The loop rewrites the same file after a failed load, so the loader has to release its handle on the error path; the cleanup in `finally` already needs that on Windows, so this is hardly a new demand. And I am inferring that an empty file takes the same route to null as other unreadable XML, so that has to be confirmed by running the test. If it throws instead, that is a real gap in the loader, not a reason to drop the case. The opening comment should also say that both types are covered, since that is now part of what the test promises.

@@ -1,7 +1,8 @@
 /*
  * Saves the two search-parameter types as XML to temp files and loads them back, the MCFS set both
- * by path and from an open stream. It also checks that a broken or missing file loads as null
- * rather than throwing. Each test deletes its temp file in a finally block.
+ * by path and from an open stream. It also checks, for both types, that a missing file and files
+ * broken in different ways load as null rather than throwing. Each test deletes its temp file in
+ * a finally block.
  */
 using System.IO;
 using NUnit.Framework;
@@ -72,12 +73,25 @@
             string file = Path.GetTempFileName();
             try
             {
-                // The root element is never closed and Mindist is not a number; either is enough
-                // to break the load.
-                File.WriteAllText(file, "<MCFS_SearchPara><Mindist>x</Mindist>");
-                Assert.IsNull(MCFS_SearchPara.LoadXMLData(file));
+                // Each text has a single fault, so that no fault can hide behind another: an empty
+                // file, a root element that is never closed, and a Mindist that is not a number.
+                foreach (var broken in new[] { "",
+                                               "<MCFS_SearchPara><Mindist>0.35</Mindist>",
+                                               "<MCFS_SearchPara><Mindist>x</Mindist></MCFS_SearchPara>" })
+                {
+                    File.WriteAllText(file, broken);
+                    Assert.IsNull(MCFS_SearchPara.LoadXMLData(file), "MCFS accepted '" + broken + "'");
+                }
+                // The same for the other type: an empty file and an unclosed root element.
+                foreach (var broken in new[] { "", "<FCalc_SearchPara><C2C>0.3</C2C>" })
+                {
+                    File.WriteAllText(file, broken);
+                    Assert.IsNull(FCalc_SearchPara.LoadXMLData(file), "FCalc accepted '" + broken + "'");
+                }
                 // A path that does not exist loads as null too.
-                Assert.IsNull(FCalc_SearchPara.LoadXMLData(file + ".missing"));
+                string missing = file + ".missing";
+                Assert.IsNull(MCFS_SearchPara.LoadXMLData(missing));
+                Assert.IsNull(FCalc_SearchPara.LoadXMLData(missing));
             }
             finally
             {
